The ranking dialog trusts the server data completely. If it receives a missing or empty ranking array, `CoroutineInitialize` throws before the player row and buttons are set up. The same happens when any `Rank` text is not a whole number. Entries with equal ranks also go through a sort comparison that never reports them as equal.

In each of these cases the dialog should still open, with whatever valid rows there are. An entry it cannot read should count as unranked, and the buttons should end up in their normal state. A single bad ranking response should not leave the leaderboard stuck.

`CoroutineInitialize` receives a `RankingInfo` array for one tab. It clears the previous rows, colours the active tab and stores a clone of the array. It then copies the array into a list and takes element 0 as the player's own ranking. The remaining entries are sorted with a comparison that calls `int.Parse` on both `Rank` strings. After that it creates a row for every entry whose rank is 1 or more. On the following frame it parses the player's rank, shows or hides `itemPlayerRank`, and calls `EnableButton(true)`. The share button is then enabled only when the player's rank is positive.

Three things can stop this early. A null `inArray` fails at `Clone`. An empty array fails at `list[0]`. A `Rank` that is null or not numeric makes `int.Parse` throw, either inside the sort or in one of the later parses. In all three cases the coroutine ends before `EnableButton(true)`. The caller probably disables the buttons before starting it, so the dialog is left with old rows gone, no new ones, and no working close button. The comment above the list construction already says the method "throws" in these situations. That is accurate, but it is not a reasonable result for data that comes from a network call.

The sort comparison has a quieter problem of its own. `(int.Parse(left.Rank) < int.Parse(right.Rank)) ? -1 : 1` never returns 0, not even when an element is compared with itself. Ties in a leaderboard are quite plausible, and a comparer that says `x > x` is inconsistent. `List.Sort` may reject that with an `ArgumentException`, or quietly produce an unreliable order. Returning a proper three-way result fixes this without changing the order for distinct ranks.

My plan is to treat every unreadable rank as "unranked" and let the existing rules do the rest. I will add a small private static helper, `ParseRank`, which uses `int.TryParse` and returns 0 when parsing fails. `TryParse` also returns false for a null string, so a missing `Rank` is covered too. A result of 0 already has a defined meaning in this method. List rows with a rank below 1 are skipped, and a player rank of 0 or below hides the player row and disables sharing. Mapping bad data onto that value therefore needs no new branches in the display code.

The sort, the per-row rank and the player's rank all go through the helper. The comparison becomes `ParseRank(left.Rank).CompareTo(ParseRank(right.Rank))`, so ties compare as 0. I considered filtering invalid entries out before sorting. However, the row loop already skips anything below 1, and keeping that single filter keeps the change small.

For a null array, I will replace `inArray` with an empty array at the top of the coroutine. The tab bookkeeping and the clone into `arrayStage`, `arrayLevel` or `arrayPower` then work unchanged, and the stored field holds an empty array instead of the method throwing. For the player entry, I will record with a `has_own` flag whether the list had any element before removing element 0. When there is none, the player's rank is 0. I avoid comparing `RankingInfo` against null because it is probably a class, but its definition is not in this file. `default(RankingInfo)` plus the flag works either way. The player rank is still parsed after the first `yield return null`, as before, so the frame timing does not change.

Some edge cases remain out of scope. A null element inside the array would still fail when `.Rank` is read, and I am not claiming to handle that. Negative ranks behave as they do now: they are skipped, or they hide the player row. Ties now keep no particular order between them. That is no worse than before, when the order among tied entries was already unreliable.

Here are worked examples. For ranks "0", "5", "2", "9", the old and new code both give a hidden player row, list rows for 2, 5 and 9, and a disabled share button. For ranks "3", "x", "1", the old code throws a `FormatException` (probably wrapped by `List.Sort`) and the coroutine never reaches `EnableButton(true)`. The new code treats "x" as 0 and skips it. It shows one list row for rank 1 and a player row for rank 3, with sharing enabled. For an empty array, the old code throws `ArgumentOutOfRangeException` at `list[0]`. The new code shows no rows, hides the player row, enables close and the tabs, and leaves share disabled.

The header comment and the comment above the list construction both need rewording. They should describe this tolerant behaviour instead of saying the method throws, and carry the new worked example. The comment on the row filter should mention that unreadable ranks count as 0. The share button's comment stays correct, since a missing player entry also gives `own_rank` 0.

A test should drive `CoroutineInitialize` to completion with null, with an empty array, with a non-numeric rank and with duplicate ranks. For each, it should assert that the coroutine finishes, and check the number of child rows under `transformContent`. It should also check whether `itemPlayerRank` is active and what `buttonShare.interactable` and `buttonClose.interactable` end up as. The existing example of 0, 5, 2, 9 should keep its current result.

@@ -3,7 +3,9 @@
  * placing. Turning a tab on broadcasts EVENT_UI_DIALOG_RANK with that tab's Type, or shows a
  * network error when the device is offline. CoroutineInitialize then fills the dialog from a
  * RankingInfo array: its first entry is the player's own ranking and the remaining entries become
- * list rows. The share button builds its subject from the active toggle and the player row's rank
+ * list rows. A missing or empty array and ranks that are not whole numbers count as unranked
+ * instead of stopping the dialog, so the buttons always end up in their normal state.
+ * The share button builds its subject from the active toggle and the player row's rank
  * text, so it relies on CoroutineInitialize having already filled itemPlayerRank.
  */
 using UnityEngine;
@@ -116,7 +118,26 @@
 	}
 
 	//--------------------------------
+	/// <summary>
+	/// Returns inRank as an integer, or 0 when it is missing or not a whole number. A result of 0
+	/// counts as unranked, so such an entry is left off the list or hides the player row instead
+	/// of stopping CoroutineInitialize.
+	/// </summary>
+	private static int ParseRank(string inRank) {
+		int rank;
+		if( !int.TryParse(inRank, out rank) ) {
+			return 0;
+		}
+		return rank;
+	}
+
+	//--------------------------------
 	public IEnumerator CoroutineInitialize(RankingInfo[] inArray, Type inType) {
+		// A missing array is shown the same way as an empty one: no rows and no player entry.
+		if( inArray == null ) {
+			inArray = new RankingInfo[0];
+		}
+
 		foreach( var old_item in listItem ) {
 			Destroy(old_item.gameObject);
 		}
@@ -141,21 +162,28 @@
 			arrayPower = (RankingInfo[])inArray.Clone();
 		}
 
-		// inArray must hold at least one entry and every Rank must parse as an integer, or this
-		// throws. Entry 0 is the player's own ranking and is removed before the rest are sorted by
-		// ascending rank. For example, ranks 0, 5, 2, 9 give a hidden player row and list rows for
-		// 2, 5 and 9.
+		// Entry 0 is the player's own ranking and is removed before the rest are sorted by
+		// ascending rank. An empty array leaves no player entry, and a Rank that does not parse
+		// as an integer counts as 0, so neither stops the coroutine. Equal ranks compare as equal,
+		// so ties keep no particular order. For example, ranks 0, 5, 2, 9 give a hidden player row
+		// and list rows for 2, 5 and 9, and ranks 3, x, 1 give a player row for 3 and a single
+		// list row for 1.
 		List<RankingInfo> list = new List<RankingInfo>(inArray);
-		RankingInfo item = list[0];
-		list.RemoveAt(0);
+		bool has_own = list.Count > 0;
+		RankingInfo item = default(RankingInfo);
+		if( has_own ) {
+			item = list[0];
+			list.RemoveAt(0);
+		}
 		list.Sort(
 			(left, right) => {
-				return (int.Parse(left.Rank) < int.Parse(right.Rank) ) ? -1 : 1;
+				return ParseRank(left.Rank).CompareTo(ParseRank(right.Rank));
 		});
 
 		foreach( var list_item in list ) {
-			int rank = int.Parse(list_item.Rank);
-			// Entries with a rank of 0 or below are left off the list.
+			int rank = ParseRank(list_item.Rank);
+			// Entries with a rank of 0 or below, including ranks that could not be read, are left
+			// off the list.
 			if( rank < 1 ) {
 				continue ;
 			}
@@ -176,7 +204,7 @@
 
 		// The player row is filled on the next frame, after the list rows are active.
 		yield return null;
-		int own_rank = int.Parse(item.Rank);
+		int own_rank = has_own ? ParseRank(item.Rank) : 0;
 		if( own_rank > 0 ) {
 			itemPlayerRank.gameObject.SetActive(true);
 			itemPlayerRank.Initialize(own_rank, item, inType , spriteRankIcon01 , spriteRankIcon02 , spriteRankIcon03);
